Keys the form acts on still reach the rest of the form. After the Reminder dialog opened by Ctrl+H closes, the keystroke is left unhandled, so a focused text box also gets Ctrl+H and treats it as a backspace. A matching shortcut runs and then goes on to normal key processing, so a menu item or the focused control can act on the same keystroke. Ctrl+H and any shortcut that runs should count as handled. The Reminder dialog should also be released when it closes, not left behind after every Ctrl+H.

ProcessCmdKey is the single place where every derived form routes its keystrokes. MainForm and ExamSelecting both inherit from this class, so whatever this method returns shapes keyboard behaviour across the program. The method has three outcomes. Some keys are handed to base.ProcessCmdKey. Lone modifier presses return true. Ctrl+H returns a hard false.

The Ctrl+H branch opens a modal Reminder with ShowDialog and then returns false, which the comment above it states outright. ShowDialog does not return until the user closes the dialog. The keydown message that caused it is still being pre-processed at that point. Returning false from ProcessCmdKey tells WinForms the key was not handled, so the message carries on through the rest of pre-processing and is dispatched to the focused control. For a text box, Ctrl+H is translated into character code 8, which an edit control treats as a backspace. The visible result is that the user opens the reminder, closes it, and one character before the caret disappears.

The shortcut branch has the same flaw in a broader form. When m_Analyser.IsShortcutExist(strKeyValue) is true, RunFunction executes the shortcut, and then the method returns base.ProcessCmdKey. The comment there admits that the key still goes on to base processing. The base implementation gives menu and tool strip shortcuts a chance at the key. If none claims it, the base returns false and the message again reaches the focused control. A shortcut can therefore fire twice, once from the analyser and once from a menu item that probably carries the same key. Or it fires and the focused control also acts on the keystroke.

There is a worse case. A shortcut function may well close the form. FormClosed sets m_Analyser and the other managers to null, and the code then runs base processing on a form that is already closing. Consuming the key avoids touching the form after the shortcut has run.

Take Ctrl+H as a concrete input. keyData is Keys.Control | Keys.H, so nKeyValue is 131072 + 72 = 131144, and the converter turns it into "Ctrl+H". Today the method returns false after the dialog closes. After the fix it returns true and the focused control never sees the key.

Take Ctrl+S as a second input. nKeyValue is 131072 + 83 = 131155, which is outside every "typing" range, so rVal is true. It is not a lone modifier, so the lookup runs with "Ctrl+S". If the analyser has that shortcut, the method today returns whatever the base returns, which is often false. After the fix it returns true. If the analyser has no such shortcut, both versions return base.ProcessCmdKey unchanged.

The fix is to treat both cases as handled, which is the standard meaning of a true result from ProcessCmdKey. I considered going the other way and calling base.ProcessCmdKey in the Ctrl+H branch, for symmetry with the shortcut branch. That only moves the problem, because the base usually returns false for Ctrl+H and the key still reaches the text box. The same argument rules out keeping base processing after a shortcut: the whole point of a true result is that nobody else acts on the key.

I also considered the opposite fix of returning true for every key the analyser looks at. That would swallow unregistered combinations and break ordinary keys such as F-keys and Delete in controls that rely on them. Only a shortcut that actually runs should be consumed. Everything else should still get base processing exactly as today.

To keep the routing readable, I am moving the lookup-and-run into a small private method that returns whether a shortcut ran. ProcessCmdKey then returns true when it did and base.ProcessCmdKey otherwise. The helper calls IsShortcutExist and RunFunction with the same arguments as now, including the null sender and FunctionTypes.Shortcut. Nothing the analyser sees changes.

Error handling keeps its current shape. The analyser is null until OnShown creates it, and is null again after FormClosed. Today that produces a NullReferenceException inside the try, and the catch falls back to base processing. The helper is called from inside the same try, so the exception still propagates to that catch with the same outcome. I am not adding a null check, because the summary comment documents the exception fallback as the intended behaviour. For the same reason, an exception thrown by RunFunction still sends the key to base processing.

The Reminder dialog goes into a second small helper that shows it inside a using block. A form shown with ShowDialog is hidden when it closes, not disposed, so today every Ctrl+H leaves a Reminder instance and its window handle waiting for the finalizer. Disposing it right after ShowDialog returns is the documented pattern for modal dialogs. I keep the parameterless ShowDialog call, so ownership and placement of the dialog stay as they are. The Ctrl+H match itself stays a comparison against the converted string, so which keystroke opens the reminder does not change.

Several comments become false and need rewriting. The file header now says that Ctrl+H and any shortcut that runs are consumed, and that the dialog is disposed. The summary on ProcessCmdKey lists which keys return true. The Ctrl+H comment explains why the key is consumed instead of claiming it is not marked handled. The line saying the shortcut still goes to base processing becomes a comment explaining why it no longer does. The remark that only lone modifier presses reach the final return true remains accurate, because the new true results all return early.

Some edge cases stay as they are. Lone modifier presses still return true. OEM and numpad keys still skip the lookup and go to base. Plain letters, digits, arrows, Enter, Space, Tab and CapsLock still go straight to base, so typing is unaffected. A shortcut registered as "Ctrl+H" remains unreachable because the reminder check comes first, which matches today's order.

A test should pin several results: ProcessCmdKey returns true for Ctrl+H once the dialog closes; it returns true for a combination the analyser reports as a registered shortcut, with RunFunction called exactly once; it returns the base result for an unregistered combination such as Ctrl+Q; it still returns the base result before OnShown, when the analyser is null. A check that a text box keeps its text after Ctrl+H would cover the visible symptom directly.

@@ -1,8 +1,10 @@
 /*
- * Base window that routes keystrokes and loads per-form security. Ctrl+H opens a Reminder dialog.
- * Combinations that are not typing, navigation or lone modifier keys are looked up as shortcuts on
- * a ClassAnalyser, which is created when the form is first shown. Setting FormId loads that id's
- * security settings, and closing the form releases the analyser, managers and security objects.
+ * Base window that routes keystrokes and loads per-form security. Ctrl+H opens a Reminder dialog,
+ * which is disposed when it closes. Combinations that are not typing, navigation or lone modifier
+ * keys are looked up as shortcuts on a ClassAnalyser, which is created when the form is first shown.
+ * Ctrl+H and any shortcut that runs are consumed, so the focused control does not act on them too.
+ * Setting FormId loads that id's security settings, and closing the form releases the analyser,
+ * managers and security objects.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Any exception falls back to base handling, including the null analyser before the form
-        /// is shown.
+        /// Returns true for keys the form acts on itself: Ctrl+H, a shortcut the analyser runs and a
+        /// lone modifier press. Every other key goes to base processing. Any exception falls back to
+        /// base handling, including the null analyser before the form is shown.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
@@ -55,12 +58,12 @@
                 charVal = nKeyValue;
                 string strKeyValue = m_KeyConverter.ConvertToString(charVal);
 
-                // Returns false after the dialog closes, so the key is not marked as handled.
+                // Consumed once the dialog closes. Returning false would let Ctrl+H go on to the
+                // focused control, and a text box reads it as a backspace.
                 if (strKeyValue == "Ctrl+H")
                 {
-                    Reminder reminderFrm = new Reminder();
-                    reminderFrm.ShowDialog();
-                    return false;
+                    ShowReminder();
+                    return true;
                 }
 
                 // The length check keeps Substring(0, 3) in range. OEM and numpad keys skip the
@@ -90,19 +93,44 @@
                     charVal = nKeyValue;
                     strKeyValue = m_KeyConverter.ConvertToString(charVal);
 
-                    if (m_Analyser.IsShortcutExist(strKeyValue))
-                    {
-                        m_Analyser.RunFunction(null, FunctionTypes.Shortcut, strKeyValue);
-                        // The shortcut runs, but the key still goes on to base processing.
-                        return base.ProcessCmdKey(ref m, keyData);
-                    }
-                    else
-                        return base.ProcessCmdKey(ref m, keyData);
+                    // A shortcut that runs is consumed. Passing it on as well would let a menu
+                    // item or the focused control act on the same keystroke, and the shortcut may
+                    // already have closed the form.
+                    if (RunShortcut(strKeyValue))
+                        return true;
+
+                    return base.ProcessCmdKey(ref m, keyData);
                 }
             }
             catch (Exception ) { return base.ProcessCmdKey(ref m, keyData); }
 
             // Only lone modifier presses get here, and they are consumed.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the Reminder dialog modally. A dialog shown with ShowDialog is not disposed when it
+        /// closes, so it is released here rather than left for the finalizer.
+        /// </summary>
+        private void ShowReminder()
+        {
+            using (Reminder reminderFrm = new Reminder())
+            {
+                reminderFrm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs the analyser's shortcut for the given key text. Returns false, without running
+        /// anything, when no shortcut is registered for it. A null analyser throws here, and the
+        /// caller's handler passes the key on to base processing.
+        /// </summary>
+        private bool RunShortcut(string strKeyValue)
+        {
+            if (!m_Analyser.IsShortcutExist(strKeyValue))
+                return false;
+
+            m_Analyser.RunFunction(null, FunctionTypes.Shortcut, strKeyValue);
             return true;
         }
 
